The navigation only moves its centre-line points forward. When a ship reverses, or is knocked back along the track, previousWP and nextWP stay ahead of it until it drives forward again. Anything aiming at points ahead then steers at the wrong place. The points should follow the ship both ways.

Each frame, Update advances previousWP and nextWP while passed(nextWP) holds, up to 10 points. Nothing in Update ever moves them back. If a ship sits between points 5 and 6 and then reverses past the line across the track at point 5, it keeps previousWP = 5 and nextWP = 6. That stays true however far back it goes. The AI reads points ahead through getWPPlus, which counts from nextWP, so after a spin or a hard knock backwards its targets are probably several points further on than the ship really is.

The fix is the mirror of the forward loop. While the ship has not passed previousWP, it is behind that point's line. The pair then shifts back one: nextWP takes previousWP, and previousWP becomes the point before it. This reuses passed with the same direction and the same ground-plane test, so both loops agree on where each line lies. That needs a wrap-around counterpart to getNextWP. I make it a public helper beside getNextWP, since getWPPlus already shows callers want neighbouring points. I also cap it at 10 steps a frame, like the forward loop. I leave currentWayPoint and the lap logic alone. Waypoints are set by AIWaypointKine and by chooseCorrectWP, and distanceToLapLine measures from currentWayPoint, not from these points, so lap counting and distanceToLL are unaffected.

The two loops cannot undo each other's work in one frame. After a forward step, previousWP is a point the ship has just passed, so the backward condition fails. After a backward step, nextWP is a point the ship has not passed. Wrapping from point 0 goes to count - 1. That is the loop's repeated end point, exactly as the forward direction visits it.

Example: a ship at previousWP = 5, nextWP = 6 reverses across the lines at points 5, 4 and 3. Today it keeps 5/6. With the new loop it ends on previousWP = 2, nextWP = 3. A ship driving normally forward is untouched, because it always stays past previousWP. A test should reverse a ship across a couple of points and check that nextWP goes back by that many while lapNumber stays the same.

@@ -100,6 +100,13 @@
 			nextWP = getNextWP(nextWP);
 		}
 
+		// A ship going backwards, or pushed back, falls behind previousWP: the points follow it
+		// back, up to 10 in a frame.
+		for (int i = 0; i < 10 && !passed(previousWP); i++) {
+			nextWP = previousWP;
+			previousWP = getPreviousWP(previousWP);
+		}
+
 		distanceToLapLine();
 
 		if (currentWayPoint.last && crossedFirstWP && distanceToLL < 0 && lapLineEnabled > 0 && !World.instance.raceTerminated) {
@@ -169,6 +176,15 @@
 	public int getNextWP(int wp)
 	{
 		return (wp + 1) % centre.sequence.Count;
+	}
+
+	/// <summary>
+	/// The point before wp, wrapped round the centre line.
+	/// </summary>
+	public int getPreviousWP(int wp)
+	{
+		int count = centre.sequence.Count;
+		return (wp - 1 + count) % count;
 	}
 
 	/// <summary>
